The four enqueue operations on the document delete queue only work properly when the caller passes a collection that can be read repeatedly. If it is a lazy query whose results change, or a sequence that hands out its items only once, ids can be silently left out of the queue and documents meant for deletion stay behind. Each enqueue call should queue exactly what the sequence yields on a single pass. Null or empty input must still return 0. If reading the input fails partway, nothing from that call should have been queued.

All four enqueue methods accept an `IEnumerable`, which promises only that the input can be walked, not that it can be walked twice with the same outcome. Yet each starts by calling `IsNullOrEmpty()` on it, which probably pulls at least the first item, and then goes on to use the same sequence. `EnqueueDocuments` even admits the problem in its comment: the source is enumerated again for each slice through `Skip`, so it "should be a materialized collection". The summary on `EnqueueIxvaroDocuments` repeats that need. Nothing enforces it, and breaking it raises no error.

The worst case is a sequence that consumes its items as they are read. Take 12000 ids. If the emptiness check takes one, 11999 remain. The first slice takes 5000, leaving 6999. The next slice skips the 5000 ids it believes it has already sent, which really discards 5000 unsent ones, and sends the remaining 1999. The call queues 6999 documents out of 12000 and returns that count as if all were well. With the input read into a list first, the same sequence gives slices of 5000, 5000 and 2000, as the comment's example promises.

A lazy query that can be rerun is less dramatic but still wrong. Suppose it yields 6000 ids, and by the time the second slice is built 100 of the earliest ones no longer match. Skipping 5000 of the remaining 5900 leaves 900, so 100 ids that were in the original result are never queued. From a list taken at the start, the second slice is the missing 1000. It also stops the query from being evaluated again for every slice.

`EnqueueCustodians` and `EnqueueSources` do no slicing, but they have a smaller form of the same gap: the check reads the sequence, and the command's list parameter presumably reads it again. For a consuming sequence holding the single id 7, the check would see an item and let the call through, and the command would then probably receive an empty list. The caller would get 0 back and the custodian or source would not be queued. So all four methods need the same treatment, not only the two that slice.

I want the copy taken before the emptiness check, because copying afterwards would still lose whatever the check consumed. A small generic helper, `ReadOnce`, does this with `ToList()`, and each method assigns the result back to its own parameter. That way no later line can reach the caller's original sequence by accident, and the slicing arithmetic can stay as it is. Cutting slices from one running enumerator would also read the input only once, but it would interleave reading with inserting, and the emptiness check would have to be folded into it.

That interleaving matters because the slices are separate statements. If a lazy input throws after the first slice today, the ids already sent stay in the queue while the caller sees an exception. Reading everything first means a failing input throws before any command runs. A failure in the database during a later slice can still leave earlier slices in place; that is a different question, and I leave it alone.

Null needs care, since `ToList()` throws on it. `ReadOnce` turns null into an empty list, and the existing check then returns 0 as before. An input that is already a list is copied once more, which costs little for a list of ids and also shields the loop from a caller who alters the collection meanwhile. Signatures stay the same, so callers need no change. The two comments that ask for a re-enumerable input become false and have to be reworded.

A test should pass a sequence that fails if enumerated a second time to each of the four methods, and use more than 5000 items for the two slicing ones, checking that every item arrives in order. It should also pin 0 with no command sent for null and empty input, and no command sent when the sequence throws after item 5001.

@@ -130,6 +130,10 @@
 COMMIT TRANSACTION;
 SELECT @totalRows;
 ";
+           // The ids that pass the check below are the ids that are sent, even when the caller's
+           // sequence cannot be read a second time.
+           custodianIds = ReadOnce(custodianIds);
+
            // This check runs before execution, so a null or empty list never opens a transaction.
            if (custodianIds.IsNullOrEmpty()) return 0;
 
@@ -143,15 +147,19 @@
 
         public int EnqueueDocuments(IEnumerable<int> inventoryIds, string userName, int procSessId)
         {
+            // The whole input is read before the first insert. A sequence that throws while it is
+            // being read therefore leaves nothing in the queue.
+            inventoryIds = ReadOnce(inventoryIds);
+
             // A null or empty input returns 0 before any command is sent.
             if (inventoryIds.IsNullOrEmpty()) return 0;
 
             int queued = 0;
             int queuedRowsCount = 0;
 
-            // Ids are sent in slices of at most 5000 per statement. The source sequence is
-            // enumerated again for each slice through Skip, so it should be a materialized
-            // collection. Example: 12000 ids run three inserts of 5000, 5000 and 2000.
+            // Ids are sent in slices of at most 5000 per statement. Every slice is cut from the
+            // list read above, so Skip never goes back to the caller's sequence.
+            // Example: 12000 ids run three inserts of 5000, 5000 and 2000.
             ICollection<int> ids = inventoryIds.Take(5000).ToList();
             while (ids.Count > 0)
             {
@@ -179,11 +187,13 @@
         }
 
         /// <summary>
-        /// Uses the same slicing as EnqueueDocuments, 5000 identifiers per statement, with the same
-        /// need for a re-enumerable input.
+        /// Uses the same slicing as EnqueueDocuments, 5000 identifiers per statement, and like it
+        /// reads the whole input once before the first insert.
         /// </summary>
         public int EnqueueIxvaroDocuments(IEnumerable<IxvaroDocumentIdentifier> ixvaroDocIds, string userName, int procSessId)
         {
+            ixvaroDocIds = ReadOnce(ixvaroDocIds);
+
             if (ixvaroDocIds.IsNullOrEmpty()) return 0;
 
             int queued = 0;
@@ -227,6 +237,9 @@
         /// </summary>
         public int EnqueueSources(IEnumerable<int> sourceIds, string userName, int procSessId)
         {
+            // As in EnqueueCustodians, the check and the command work on the same ids.
+            sourceIds = ReadOnce(sourceIds);
+
             if (sourceIds.IsNullOrEmpty()) return 0;
 
             const string query =
@@ -384,6 +397,16 @@
         #region private methods
 
         /// <summary>
+        /// Copies the input of an enqueue method into a list, so the caller's sequence is
+        /// enumerated exactly once. Lazy queries and sequences that hand out their items only once
+        /// are then safe to check for emptiness and to slice. A null sequence gives an empty list.
+        /// </summary>
+        private static IList<T> ReadOnce<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
+
+        /// <summary>
         /// Each enqueue method fills only one or two of InventoryId, IxvaroId, SourceId and
         /// CustodianId and leaves the others NULL, so these four are read with a default argument
         /// of 0. The remaining columns are read without one.
